For projects flagged IsLCProject, the batch task command opens files in the background before showing its wizard, and nothing holds the run steady meanwhile. Selecting other files, switching project or starting the command again during that time can send the wizard the wrong project or files, and a new selection is lost once opening ends. A run should finish on the project and selection it started with, and selections made meanwhile should survive. While files open, the command should stay visible but be disabled, and further attempts to execute it should do nothing.

The command keeps its target in two fields, _selectedProject and _selectedFiles, and every step reads those fields at the moment it happens to run. For an ordinary project that is harmless, because Execute goes straight into ProcessAndRunWizard. For a project with IsLCProject set, there is a gap between the click and the wizard while OpenFilesAsync runs on a pool thread, and the UI stays live throughout it. Anything that writes to either field in that gap can change a run that is already under way.

The project is the easiest one to disturb. CanExecute assigns _service.CurrentProject to _selectedProject, and IsVisible calls CanExecute, so merely asking whether the command should be shown overwrites the run's target. Say the run starts on project P with file a selected and the user switches to Q while a is opening. The next query stores Q, and ProcessAndRunWizard then asks for wizard data with Q and the selection from P, and matches documents to close against Q's Guid.

The selection has the opposite problem: it is written back too eagerly. Execute saves _selectedFiles in originalSelectedFiles, and the continuation restores it unconditionally. If the user starts with a selected and picks b while a opens, the field holds b for a moment and then goes back to a. The wizard for the first run is right, but the command now believes a is selected while the user is looking at b, and the next Execute works on a until another selection event arrives.

The temporary fallback makes this worse. With nothing selected, Execute puts the project's translatable files into _selectedFiles for as long as opening lasts. In that period CanExecute sees a non-empty selection and takes the selection path, where every compatible file has to support the template, instead of the whole-project path, where one is enough. The answer can therefore change just because files are opening.

Starting the command twice also goes wrong. With no selection and three files in the project, a second Execute during opening saves the three-file fallback as its own original selection. If the second opening finishes last, its continuation leaves those three files in the field as if the user had chosen them, and a second wizard is queued as well. There is even a small race within a single run, because _selectedFiles.ToArray() is evaluated inside the Task.Run delegate, so a quick change of selection can alter which files get opened.

All of this comes from using shared fields as the parameters of a run. I want Execute to read the current project and the selection once, into locals, and hand them on as arguments. OpenFilesAndRunWizard gets the project and the files, and ProcessAndRunWizard gets the same two. The fallback list becomes a local called filesToOpen that exists only for opening, so there is nothing to restore. With that, _selectedProject has no remaining purpose as a field, and the query code can use a local of its own.

I considered keeping the fields and restoring the selection only if it hasn't changed in the meantime. That would rescue the user's new selection, but then the wizard would read the new selection for the old run, and the project would need the same treatment. I also considered dropping the run when the project changes. The user has already asked for the batch task on P, though, and today the wizard does come up for P when nothing queries the command in between, so finishing on P is the least surprising result. Whether the wizard data provider is equally happy with a project that is no longer current still has to be checked.

Captured arguments make overlapping runs safe from each other's state, but two openings of the same files followed by two wizards is still not something anybody wants. So I also need a flag, _isOpeningFiles, that is true from the start of opening until the wizard is about to run. CanExecute returns false while it is set, and Execute returns at once, because Execute doesn't consult CanExecute and a direct caller would otherwise slip through.

IsVisible needs care here. It currently returns CanExecute(null), so a plain flag check in CanExecute would make the command vanish from the menu during opening and reappear afterwards. I move the existing rules into CanRunOnCurrentTarget, let IsVisible return that, and let CanExecute combine it with the flag. The rules themselves stay as they are, so outside the opening period both members answer as before. The one difference is for a subclass that overrides CanExecute, since visibility would no longer follow the override; there probably isn't one, but it is worth a search.

Bound controls have to hear about the flag, so one small method sets it and raises OnCanExecuteChanged. I clear it inside the dispatched callback, right before ProcessAndRunWizard, and not in the continuation, because a click could otherwise land between the two. Clearing it before the wizard rather than after means no early return in ProcessAndRunWizard and no exception from it can leave the command disabled.

The flag must not get stuck at the other end either. TaskScheduler.FromCurrentSynchronizationContext throws when there is no synchronization context, and today it is evaluated only after Task.Run has already started. I fetch the scheduler first, along with the file list and the executer, so every synchronous step that might throw comes before the flag is raised. Without a context the same exception still reaches the caller, only now before any file starts opening.

A failed opening keeps its present outcome. The continuation has no options, so it runs whether OpenFilesAsync completes or faults, and the wizard is still queued. I keep that on purpose: changing what happens on failure is a separate decision. It also means the flag is cleared on the failure path without extra handling.

Going back to the examples, a run on P with a selected, where the user picks b meanwhile, now gives the wizard P and a, and _selectedFiles still holds b afterwards. Switching to Q gives the wizard P and a instead of Q and a. With nothing selected and three files, all three are opened, the wizard receives the original null or empty selection, and a second Execute during opening does nothing. The selection is captured by reference, which is enough if the event delivers a fresh list each time, as it probably does.

A test should use an executer whose task it completes by hand and a dispatcher it can pump. While the task is pending, CanExecute should be false, IsVisible true for a supported target, and a second Execute should not ask for another executer. Then it should publish a new selection, swap CurrentProject, complete the task, and check that the wizard data request carries the original pair and that the next run uses the new selection. The same check with a faulted task pins down that the wizard still opens and the command is enabled again, and an ordinary project should still reach the wizard synchronously.

@@ -1,11 +1,13 @@
 /*
  * Runs a batch-task wizard on the selected project files, or on the whole current project when no
  * files are selected. The file selection comes from SelectedFilesChangedEvent, while the project
- * is reread from the management service on every CanExecute and Execute. For a project flagged
- * IsLCProject, Execute first opens the files asynchronously and then queues the wizard on the
- * dispatcher; otherwise it calls ProcessAndRunWizard directly. That method closes matching editor
- * documents, restores the active view and shows the wizard, and _descriptors links the document
- * match to the reopen prompt shown when the wizard closes.
+ * is reread from the management service on every CanExecute and Execute. Execute reads both once
+ * and passes them along, so later changes don't reach a run already under way. For a project
+ * flagged IsLCProject, Execute first opens the files asynchronously, with the command disabled
+ * meanwhile, and then queues the wizard on the dispatcher; otherwise it calls ProcessAndRunWizard
+ * directly. That method closes matching editor documents, restores the active view and shows the
+ * wizard, and _descriptors links the document match to the reopen prompt shown when the wizard
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
     private readonly int _position;
     private readonly IProjectManagementService _service;
     private IList<IProjectFile> _selectedFiles;
-    private IProject _selectedProject;
+    // True from the start of opening a run's files until its wizard is about to run.
+    private bool _isOpeningFiles;
     private IManagerFilesCommandInfo _info;
     private readonly IOpenFileExecuterFactory _openFileExecuterFactory;
     private readonly IApplicationDispatcher _dispatcher;
@@ -84,17 +87,23 @@
 
     public bool IsVisible
     {
-        // Visibility follows CanExecute, which also refreshes _selectedProject as a side effect.
-        get { return CanExecute(null); }
+        // Visibility follows the same rules as CanExecute, except that a run still opening its
+        // files only disables the command and doesn't hide it.
+        get { return CanRunOnCurrentTarget(); }
     }
 
     public override bool CanExecute(object parameter)
     {
-        _selectedProject = _service.CurrentProject;
+        return !_isOpeningFiles && CanRunOnCurrentTarget();
+    }
+
+    private bool CanRunOnCurrentTarget()
+    {
+        var currentProject = _service.CurrentProject;
 
         // Without a task template, the command is enabled only if custom task sequences are
         // enabled for the project.
-        if (_dependencies.TaskTemplate == null && !_dependencies.BatchTaskCommandHelper.IsCustomTaskSequencesEnabled(_selectedProject))
+        if (_dependencies.TaskTemplate == null && !_dependencies.BatchTaskCommandHelper.IsCustomTaskSequencesEnabled(currentProject))
         {
             return false;
         }
@@ -108,10 +117,10 @@
                    compatibleFiles.All(tf => _dependencies.BatchTaskCommandHelper.SupportsTemplate(tf, _dependencies.TaskTemplate));
         }
 
-        if (_selectedProject != null)
-        {
-            List<ITranslatableFile> translatableFiles = _selectedProject.GetTranslatableFiles().ToList();
-            translatableFiles.AddRange(_selectedProject.GetTranslatableFiles(_selectedProject.SourceLanguage));
+        if (currentProject != null)
+        {
+            List<ITranslatableFile> translatableFiles = currentProject.GetTranslatableFiles().ToList();
+            translatableFiles.AddRange(currentProject.GetTranslatableFiles(currentProject.SourceLanguage));
 
             // A single file with an empty Guid disables the command for the whole project.
             if (translatableFiles.Any(tf => tf.Guid == Guid.Empty))
@@ -128,42 +137,66 @@
 
     public override void Execute(object parameter)
     {
-        _selectedProject = _service.CurrentProject;
-
-        if (_selectedProject.IsLCProject)
-        {
-            // open the selected files, or all project files if none are selected
-            var originalSelectedFiles = _selectedFiles;
-            // The fallback list replaces _selectedFiles only while the files open; the
-            // continuation puts the original selection back, so the wizard still sees an empty or
-            // null selection.
-            if (_selectedFiles == null || !_selectedFiles.Any())
-            {
-                _selectedFiles = _selectedProject.GetTranslatableFiles();
-            }
-
-            var openFilesExecuter = _openFileExecuterFactory.GetOpenFileExecuter(_selectedProject);
-            // ContinueWith without options runs the continuation whether the open finished or
-            // faulted. It runs on the synchronization context captured at Execute and then queues
-            // the wizard through the dispatcher.
-            Task.Run(async () => { await openFilesExecuter.OpenFilesAsync(_selectedFiles.ToArray(), false); })
-                .ContinueWith(_ =>
+        // Callers that skip CanExecute must not start a second run while files are opening.
+        if (_isOpeningFiles)
+        {
+            return;
+        }
+
+        // Read once here: both can change while the files open.
+        var project = _service.CurrentProject;
+        var selectedFiles = _selectedFiles;
+
+        if (project.IsLCProject)
+        {
+            OpenFilesAndRunWizard(project, selectedFiles);
+        }
+        else
+        {
+            ProcessAndRunWizard(project, selectedFiles);
+        }
+    }
+
+    private void OpenFilesAndRunWizard(IProject project, IList<IProjectFile> selectedFiles)
+    {
+        // Open the selected files, or all project files if none are selected. The fallback list is
+        // only for opening; the wizard still sees an empty or null selection.
+        var filesToOpen = selectedFiles;
+        if (filesToOpen == null || !filesToOpen.Any())
+        {
+            filesToOpen = project.GetTranslatableFiles();
+        }
+
+        var openFilesExecuter = _openFileExecuterFactory.GetOpenFileExecuter(project);
+        // Throws without a synchronization context, so it's fetched before the command is disabled.
+        var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+        SetIsOpeningFiles(true);
+        // ContinueWith without options runs the continuation whether the open finished or
+        // faulted. It runs on the synchronization context captured above and then queues the
+        // wizard through the dispatcher.
+        Task.Run(async () => { await openFilesExecuter.OpenFilesAsync(filesToOpen.ToArray(), false); })
+            .ContinueWith(_ =>
+                {
+                    _dispatcher.BeginInvoke(() =>
                     {
-                        _selectedFiles = originalSelectedFiles;
-                        _dispatcher.BeginInvoke(ProcessAndRunWizard);
-                    },
-                    TaskScheduler.FromCurrentSynchronizationContext());
-        }
-        else
-        {
-            ProcessAndRunWizard();
-        }
-    }
-
-    private void ProcessAndRunWizard()
+                        SetIsOpeningFiles(false);
+                        ProcessAndRunWizard(project, selectedFiles);
+                    });
+                },
+                scheduler);
+    }
+
+    private void SetIsOpeningFiles(bool isOpeningFiles)
+    {
+        _isOpeningFiles = isOpeningFiles;
+        base.OnCanExecuteChanged();
+    }
+
+    private void ProcessAndRunWizard(IProject project, IList<IProjectFile> selectedFiles)
     {
         var wizardData = _dependencies.CommandDataProvider
-            .GetBatchProcessingWizardData(_selectedProject, _selectedFiles);
+            .GetBatchProcessingWizardData(project, selectedFiles);
         if (wizardData == null)
             return;
 
@@ -173,7 +206,7 @@
         _descriptors.Clear();
         // If CloseAllDocuments returns false, the run stops and no wizard is shown.
         if (!_dependencies.EditorService.CloseAllDocuments(d =>
-                _dependencies.BatchTaskCommandHelper.IsMatchingDocument(d, _selectedProject.Guid, _descriptors)))
+                _dependencies.BatchTaskCommandHelper.IsMatchingDocument(d, project.Guid, _descriptors)))
         {
             return;
         }
